When saving fails after Ok in the permissions dialog, the user gets only a general message and the dialog closes, losing whatever was typed. The message should name the domain that failed, and the dialog should stay open with focus back in the grid for another try.

UpdatePermissionData returns nothing. Its catch block stops at the first failing row and shows "Could not save credentials", and the Ok handler then carries on to Close whatever happened. One mistyped domain therefore costs the user every row from the failing one onwards, and the message gives no hint which row to look at when the dialog is reopened.

I let UpdatePermissionData return a bool, and the Ok handler returns early when it is false. The _updateNeeded flag could look like a way to carry the outcome, but it means that Ok should save, and a failed attempt must leave it true so that the next Ok tries again. Leaving before the line that resets it is safe, because that branch is entered only when the flag is already true. The message can use strDomain, which is declared before the try block and so is in scope in the catch. It should hold the domain of the row being processed.

Take a grid with CORP in row 1 and a mistyped OFICE in row 2, which the manager does not know. Today the user sees "Could not save credentials" and the dialog closes. With the change the text is "Could not save credentials for domain 'OFICE'", the grid takes focus again and the dialog stays up. If both domains are known, the method returns true and Close runs as it does now.

Rows handled before the failure have probably been saved already, so a second Ok writes them again with the same values, which should be harmless. If something fails before any domain is read, the quotes in the message are empty, which I accept for such an unlikely case. A failure that never clears must not trap the user, and Cancel remains the way out. A test should pin down that a failing row leaves the page open and names its domain, that correcting it and pressing Ok again closes the page, and that a clean save closes it at once.

@@ -158,7 +158,8 @@
         /// <summary>
         /// Updates the Manager Object with the changes that where made on the UI
         /// </summary>
-        private void UpdatePermissionData()
+        /// <returns>True when no row failed to save, false when the save stopped at a row</returns>
+        private bool UpdatePermissionData()
         {
             string strDomain = null;
             string strUsername = null;
@@ -212,9 +213,11 @@
             catch(Exception) 
             {
                 // Any failure, such as a domain the manager does not know, stops the loop at that
-                // row and shows only this general message.
-                MessageBox.Show("Could not save credentials");
+                // row. The message names the domain of that row so the user can find and correct it.
+                MessageBox.Show("Could not save credentials for domain '" + strDomain + "'");
+                return false;
             }    
+            return true;
         }
         #endregion
     
@@ -241,7 +244,13 @@
             // Ok saves only when the flag is set, and resets it to true so the next use saves too.
             if ( this._updateNeeded ==  true )
             {
-                UpdatePermissionData();
+                // A failed save keeps the page open with the user's entries still in the grid. The
+                // flag is still true here, so the next Ok tries again.
+                if ( !UpdatePermissionData() )
+                {
+                    _permissionsControl.FocusPermissionGrid();
+                    return;
+                }
             }
             this._updateNeeded = true;
             // Cancel closes without calling UpdatePermissionData, so grid edits are dropped.
